The guild member row spells out the same decision twice in two places. The online icon is null-checked and switched separately for the viewer's own guild and for any other. The last-play and point columns are placed by two matching branches that differ only in one coordinate. Make each decision once, so that a later tweak cannot reach only half of it. What the row shows must stay exactly the same.

The row draws two things by branching first and repeating the work inside each branch. For the online icon, the outer test asks whether GuildMain.instance exists and its guild is the viewer's own. Both arms then check _spriteOnline for null and call SetActive, one with true and the other with false. For the layout, the test is _data.visit, and both arms null-check _lastplayObject and _pointObject and call CommonUtil.SetLocalPositionX on each. The only difference is 592 against 526, and each number is written twice. Someone who moves the columns has to touch a pair of literals per layout, and missing one leaves the two objects out of line with each other.

In both places the condition is really a value, so I compute it first and apply it once. For the icon that means a local isMyGuild, with online derived from it by a short-circuiting &&. The member list is therefore still searched only when GuildMain.instance is present and the guild is the viewer's own. For the columns it means one local X, chosen by _data.visit. I considered a small helper that null-checks and positions an object, but with two calls left it would add a name without removing much. I keep the local as an int because the present calls pass integer literals, so the argument type does not change.

One detail in the icon code needs care. Today the sprite name is assigned only in the own-guild arm, and elsewhere the icon is just hidden with its old name left in place. Assigning it unconditionally would be shorter, but it would write ico_loginOFF onto a hidden sprite, so I keep that assignment behind isMyGuild. SetActive still comes before the name. The online flag must also be worked out even when _spriteOnline is null, because the last-play label depends on the member being offline, so it stays outside the null check.

Take a member with usn 7 in the viewer's own guild. With an online list of 3 and 7, FindIndex gives 1, so online is true and the icon shows ico_loginON, both now and afterwards. With only 3 in the list it gives -1, and the icon shows ico_loginOFF. For another guild the icon is hidden and online is false either way. For the columns, visit true puts both objects at 592 and visit false puts both at 526, as the present branches do.

A test should pin those three icon cases plus a row without an online sprite, and both visit values, including a row where only one of the two column objects is assigned. Other code reaches into this row for its buttons, the battle button object and its blind, and none of those fields or their handlers change. The comment on online state still holds, so it stays with the new condition.

@@ -110,28 +110,16 @@
 	{
 		_labelName.text		= _data.nick;
 
-		bool online			= false;
 		// Online state is only known while viewing one's own guild; otherwise the online icon is
 		// hidden and online stays false.
-		if ( null != GuildMain.instance && GuildMain.instance.guildData.isMyGuild() )
-		{
-			if ( -1 < GuildMain.instance.guildData.online_member_list.FindIndex( usn => usn == _data.usn ) )
-			{
-				online		= true;
-			}
-
-			if ( null != _spriteOnline )
-			{
-				_spriteOnline.gameObject.SetActive( true );
+		bool isMyGuild		= null != GuildMain.instance && GuildMain.instance.guildData.isMyGuild();
+		bool online			= isMyGuild && -1 < GuildMain.instance.guildData.online_member_list.FindIndex( usn => usn == _data.usn );
+
+		if ( null != _spriteOnline )
+		{
+			_spriteOnline.gameObject.SetActive( isMyGuild );
+			if ( isMyGuild )
 				_spriteOnline.spriteName	= online ? "ico_loginON" : "ico_loginOFF";
-			}
-		}
-		else
-		{
-			if ( null != _spriteOnline )
-			{
-				_spriteOnline.gameObject.SetActive( false );
-			}
 		}
 
 		// The last-play label appears only when a login timestamp exists, the row is not the
@@ -172,22 +160,13 @@
 		if ( null != _battleBtnObject )
 			_battleBtnObject.SetActive( _data.visit ? false : true );
 
-		if ( true == _data.visit )
-		{
-			if ( null != _lastplayObject )
-				CommonUtil.SetLocalPositionX( _lastplayObject ,592 );
-			
-			if ( null != _pointObject )
-				CommonUtil.SetLocalPositionX( _pointObject ,592 );
-		}
-		else
-		{
-			if ( null != _lastplayObject )
-				CommonUtil.SetLocalPositionX( _lastplayObject , 526 );
-			
-			if ( null != _pointObject )
-				CommonUtil.SetLocalPositionX( _pointObject , 526 );
-		}
+		// The last-play and point objects share one X, which depends on the visit flag.
+		int columnX		= _data.visit ? 592 : 526;
+		if ( null != _lastplayObject )
+			CommonUtil.SetLocalPositionX( _lastplayObject, columnX );
+
+		if ( null != _pointObject )
+			CommonUtil.SetLocalPositionX( _pointObject, columnX );
 
 		// Stopping by name first keeps at most one countdown running, since UpdateButton runs on
 		// every refresh and from inside the coroutine.
